The host sets up the `brinefen` command blindly on every start. It deletes `/usr/local/bin/brinefen` and links it again even when the link already points at the right script. It never checks that `brinefen.sh` actually exists, so a missing script leaves a dangling command behind. It also never confirms that the link it made points where it should; it only logs whatever the shell printed.

Setup should work like this:
- If the script is missing, log a warning and do nothing, including the folder permission step.
- If the link is already correct, leave it alone.
- After creating a link, check it and warn if it does not point at the script.

Today `Initialize` builds the script path by combining `environment.HostApplicationPath` with `scripts` and `brinefen.sh`. It then deletes the link unconditionally through `fileSystemTools.DeleteFile` and runs one shell line: `mkdir -p`, then `ln -s`, then `chmod 755`. The output goes to the log without being looked at. After that it runs `chmod -R 755` on the scripts folder. Nothing in this sequence asks whether the script is there or whether the link ended up correct.

That causes three concrete problems.
- If `brinefen.sh` is absent, `ln -s` still succeeds, because symbolic links do not need their target to exist. The chmod on the link then fails, and the user is left with a `brinefen` command that points nowhere.
- On a healthy install, every start removes and recreates a link that was already right. For a short window there is no command at all.
- When something does go wrong, the only trace is a raw output string logged at information level.

The first fix is a plain existence check on `brinefenScriptPath` using `File.Exists`. `System.IO` is already imported for `Path`, so nothing new is needed. When the file is missing I log a warning and return early. That return also skips the recursive chmod of the scripts folder. I think that is right: a scripts folder without its main script is not something to fix up, and it is a behaviour change I will state in the task. The return sits inside the existing try, so the error handling is unchanged.

For the "already correct" and "did it work" checks I need to read the current link target. The file already runs shell commands through `processTools.CreateProcessAndGetOutput`, so `readlink` on the link path is the natural fit.
- I use plain `readlink` rather than `readlink -f`. That returns the target exactly as `ln -s` stored it, which is the same string as `brinefenScriptPath`, so a direct comparison works.
- I wrap the call in a small private helper, because it is needed twice: once before deciding to relink and once afterwards to verify.
- The helper trims the output, since readlink ends its output with a newline. It also maps null to an empty string.

I considered the .NET link APIs on `FileInfo`, but staying with the process tool keeps to what the file already relies on. It also avoids assuming a particular framework version.

When the link is missing or is a regular file, readlink prints nothing to stdout. It may print an error, depending on whether `CreateProcessAndGetOutput` probably captures stderr too. Either way the text never equals the script path, so the code falls through to delete and relink, which is today's behaviour. That is the safe default.

The link path literal appears three times in the current code: once in the `DeleteFile` call and twice in the shell line. With the new readlink call it would appear a fourth time, so I introduce a private constant. This changes no visible text: the paths passed to `DeleteFile` and into the shell line stay exactly the same strings.

`result` is declared before the branch because the later chmod line assigns it without `var`. Declaring it inside the else block and again later would not compile, since the two scopes overlap. In the up-to-date branch the `chmod 755` on the link is skipped. That does no harm: the link resolves to `brinefen.sh` inside the scripts folder, and the recursive chmod still sets it to 755.

Examples with `HostApplicationPath` set to `/opt/evrobex`:
- The link already points to `/opt/evrobex/scripts/brinefen.sh`. Today it is deleted and recreated. Now readlink returns that path, the code logs that the link is up to date, and only the folder chmod runs.
- The application has moved from `/opt/evrobex-old`. readlink returns the old path, which does not match, so the link is rebuilt and then checked again.
- `brinefen.sh` is missing. Today a dangling link appears. Now a warning names the missing path and no shell command runs at all.

Tests with a fake `IProcessTools` and `IFileSystemTools` should cover:
- No `DeleteFile` call and no `ln` command when the readlink output matches after trimming.
- Delete plus link when it differs.
- A warning when the second readlink still differs.
- No process calls at all when the script file does not exist.

@@ -8,6 +8,8 @@
 {
     public class BrinefenScriptsSetupService : IBrinefenScriptsSetupService
     {
+        private const string BrinefenLinkPath = "/usr/local/bin/brinefen";
+
         private readonly IEnvironment environment;
         private readonly IFileSystemTools fileSystemTools;
         private readonly ILogger logger;
@@ -32,17 +34,37 @@
                 var scriptsPath = Path.Combine(environment.HostApplicationPath, "scripts");
                 var brinefenScriptPath = Path.Combine(scriptsPath, "brinefen.sh");
 
-                // delete old symbolic link if exists
-                fileSystemTools.DeleteFile("/usr/local/bin/brinefen");
+                // without the script the link would dangle, so there is nothing to set up
+                if (!File.Exists(brinefenScriptPath))
+                {
+                    logger.Warning("brinefen.sh not found at {path}, skipping brinefen setup", brinefenScriptPath);
+                    return;
+                }
 
-                // create symbolic link to /usr/local/bin
-                logger.Information("creating link to brinefen.sh");
-                // ln -s fails if the link already exists, hence the earlier delete. && stops at
-                // the first failing step.
-                var result = processTools.CreateProcessAndGetOutput(
-                    $"mkdir -p /usr/local/bin && ln -s \"{EscapeForDoubleQuotes(brinefenScriptPath)}\" \"/usr/local/bin/brinefen\" && chmod 755 \"/usr/local/bin/brinefen\"");
+                string result;
+                if (ReadLinkTarget() == brinefenScriptPath)
+                {
+                    logger.Information("link to brinefen.sh is already up to date");
+                }
+                else
+                {
+                    // delete old symbolic link if exists
+                    fileSystemTools.DeleteFile(BrinefenLinkPath);
 
-                logger.Information("result: {output}", result);
+                    // create symbolic link to /usr/local/bin
+                    logger.Information("creating link to brinefen.sh");
+                    // ln -s fails if the link already exists, hence the earlier delete. && stops at
+                    // the first failing step.
+                    result = processTools.CreateProcessAndGetOutput(
+                        $"mkdir -p /usr/local/bin && ln -s \"{EscapeForDoubleQuotes(brinefenScriptPath)}\" \"{BrinefenLinkPath}\" && chmod 755 \"{BrinefenLinkPath}\"");
+
+                    logger.Information("result: {output}", result);
+
+                    if (ReadLinkTarget() != brinefenScriptPath)
+                    {
+                        logger.Warning("link {link} does not point to {path} after setup", BrinefenLinkPath, brinefenScriptPath);
+                    }
+                }
 
                 // recursive mark file as executable
                 logger.Information("changing access permissions for the scripts folder");
@@ -54,6 +76,14 @@
                 // Failures are only logged; the caller never sees the exception.
                 logger.Error(ex, "BrinefenScriptsSetup initialization failed");
             }
+        }
+
+        private string ReadLinkTarget()
+        {
+            // readlink prints nothing useful when the path is missing or is not a link,
+            // which never matches the script path and so leads to a fresh link.
+            var output = processTools.CreateProcessAndGetOutput($"readlink \"{BrinefenLinkPath}\"");
+            return output?.Trim() ?? string.Empty;
         }
 
         private static string EscapeForDoubleQuotes(string value)
